The library's tests only prove the happy paths. The compact encoder is checked through the streamed read and write alone, although transports outside streamed mode use the buffered one. The equality tests show that equal values hash alike, but never that different values stay apart. A clone is checked only for nulls. Attribute reads never look up a missing name. A V3 URL without a key is said to be rejected, but nothing checks it. Please widen the suite so that each of these behaviours is pinned down, and keep every existing check as it is.

The suite has two kinds of gap. Some tests check a success path and leave out its obvious counterpart. Others rest on claims that live only in comments. I want to close both without loosening anything that is already asserted.

The host theory passes "key" on every row. Its comment says this is because a V3 URL without a key is rejected. That is a real rule of HostServices, and nothing enforces it in the suite. If a later change lets a keyless V3 host through, every row still passes. I will add a fact that builds a V3 host with a null key and expects the constructor to throw. I use ThrowsAny with Exception because the comment says the URL is rejected but not how. Tying the test to one exception type would assert more than I know. The same fact also builds a V2 host with a null key and checks, through the existing Field helper, that its service lands in the Impl.V2 namespace. The comment implies the key rule is specific to V3, so a V2 host probably accepts a null key. That half of the test keeps the rule from quietly spreading to every version.

The compact encoder test writes to a MemoryStream and reads from it, which is the streamed pair of MessageEncoder methods. MessageEncoder also has a buffered pair: WriteMessage with a maximum size and a BufferManager, which returns an ArraySegment<byte>, and ReadMessage, which takes such a segment. A transport outside streamed mode uses this pair, and it is a separate code path in any encoder that wraps another one. The wrapper has to compress into a segment it rents from the manager and decompress out of one. The suite never runs it, so a bad offset or a buffer returned too early would go unnoticed. I will add a second theory over Deflate and GZip that goes through the buffered pair. It reuses the same element setup with the binary inner element, and a BufferManager is created from the standard BufferManager.CreateBufferManager.

For the body I want text that is less uniform than 5000 copies of one letter. A run of one letter compresses well even if the compressor is broken in subtle ways. The body is the round number, a colon, and then the numbers 0 to 999 joined by commas. That is 10 one-digit, 90 two-digit and 900 three-digit numbers, 2890 digits in all, plus 999 commas, so 3891 characters in the first round. I need Enumerable, so System.Linq joins the imports. Digits and commas form a small alphabet, so Deflate should bring the encoded message well under the body's character count even with the envelope added. The test asserts that segment.Count is below body.Length. That is a loose but honest bound, not a tuned number.

The existing test infers the method from the first two bytes: GZip starts with 1f 8b and Deflate does not. The buffered test makes the same check, but it indexes from segment.Offset into segment.Array, because a segment need not start at index zero. It also guards the check with segment.Count > 1 so that it cannot read past the segment.

The test runs the write and read twice on the same encoder, and the action and body change each round ("urn:Configure0", then "urn:Configure1"). A wrapping encoder is likely to keep state between calls. The second round catches state from the first leaking into it. It also catches a buffer handed back to the manager and then reused while it is still referenced. The header check runs before ReadMessage, because the read may return the segment's array to the manager.

Next is equality. EqualDetailsSummaryListsRapidOptionsAndParametersHashAlike only shows that equal things collide. An Equals that always returned true would pass it. I will add a fact for the opposite cases. A Detail with the same id, name, types and text except the value, "190.00" instead of "180.00", must not be found in a set holding the original. A SummaryDetailList whose one entry says "ALU58" must not match one that says "ALU39". Two rapid options added with null values under "roColour" and "roGlass" must give a set of two. This matters because the existing test checks that a null value hashes stably, and a careless null path could make the name drop out of the comparison. Last, "Quantity" with 3m must not match "quantity" with 2m. This shows that the case-insensitive name comparison the existing test relies on does not also ignore the value.

Next is cloning. NullNumbersStayNullAndACloneKeepsAJsonObject checks that typed nulls and the JSON flag survive Clone, and that two null sets leave an attribute value null. It never shows a non-null value surviving, and it never shows that the clone is independent. I will extend the test in three ways. First, after the null assertions, value.SetValue((double?)2.5) must clear IsNull, so the null result cannot come from a SetValue that ignores its argument. Second, after the first clone, I set "Quantity" to 3 and "Weight" to 12.5, take a second clone, and read 3 and 12.5 back from it. Third, the first clone must still report null for "Quantity". A clone that shares its parameter objects with the source would fail that check. Catching that is the reason for testing clones at all.

For the attribute reads, GetAttributeOrDefault is named for a fallback that the test never reaches. I will ask for "DimHeight", which the collection lacks. As a double it should come back as 0. As decimal? and as DateTime? it should come back as null. I will also read "Delivery" as DateTime? and expect 1 February 2024. That covers the nullable branch for dates as well as for numbers, which matches the test's name. If the method throws for a missing name instead, the test will say so plainly, and that would contradict its name.

Take "Quantity" with 3m against a set holding "quantity" with 2m. Today nothing asserts anything about that pair. After the change it must be absent from the set. With the same value it is present, as the existing test already shows. Take a V3 host built with a null key. Today no test builds it. After the change the construction must throw, and the V2 host built the same way must yield a service in LORVATRA.BelmeLix.Configurator.Integration.Impl.V2.

The file's opening comment lists what the suite covers, and several of its statements become incomplete. It says the host picks its implementation from the URL's version path, the encoder round-trips a message, and the data types are tested for equality and hashing. I will reword it to mention the keyless V3 rejection, the streamed and buffered encoder paths with a reused encoder, values that differ staying apart, and set values surviving a clone. The last sentence, about the binding and registry tests being last, stays true, because the new tests go in before them.

I leave the binding config test and the registry test alone. The binding test's name says the selector does not list the webHttpBinding kind. I cannot say which kinds the selector does list without guessing, so parametrizing over other bindings would assert things I do not know. The registry test already clears the value before and after. Widening it would mean more writes to the user's registry for little gain.

Every existing assertion stays exactly as it is, and the new checks only add constraints. Where I infer behaviour rather than read it from a comment, as with V2 accepting a null key and clone independence, the tests state the contract a maintainer would expect. If either inference is wrong, the failing test will make the disagreement plain.

@@ -1,15 +1,18 @@
 /*
  * Unit tests for parts of the integration library that need no running configurator, or that reach
  * its internal types through reflection. They check that a host picks its service implementation
- * from the URL's version path, and that the compact encoder round-trips a message under Deflate
- * and GZip. They also cover equality and hashing of the data types, null numbers and JSON values
- * surviving a clone, and typed reads of output attributes. The last two tests check that a binding
+ * from the URL's version path and refuses a V3 URL without a key, and that the compact encoder
+ * round-trips messages under Deflate and GZip, both streamed and buffered, with one encoder used
+ * for several messages. They also cover equality and hashing of the data types, including values
+ * that differ staying apart, null numbers, set numbers and JSON values surviving a clone, and typed
+ * reads of output attributes, present or missing. The last two tests check that a binding
  * kind is built from a config file, and that the interactive form writes a browser emulation value
  * to the registry, which the test removes before and after.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Channels;
 using LORVATRA.BelmeLix.Configurator.Integration;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
@@ -37,6 +40,16 @@
             Assert.Equal("InteractiveConfigFormLauncher", Field(host, "_configFormLauncher").GetType().Name);
         }
 
+        [Fact]
+        public void AV3UrlWithoutAKeyIsRejectedWhileAV2UrlNeedsNone()
+        {
+            // Only V3 insists on a key, so the same null key fails for V3 and passes for V2.
+            Assert.ThrowsAny<Exception>(() => new LORVATRA.BelmeLix.Configurator.Integration.Win.HostServices("Instance", "Application", "http://127.0.0.1:8793/v3/ProductConfigurator.svc", null));
+
+            var host = new LORVATRA.BelmeLix.Configurator.Integration.Win.HostServices("Instance", "Application", "http://127.0.0.1:8792/v2/ProductConfigurator.svc", null);
+            Assert.Equal("LORVATRA.BelmeLix.Configurator.Integration.Impl.V2", Field(host, "_service").GetType().Namespace);
+        }
+
         /// <summary>
         /// Both fields are declared on HostServicesCommon, so the lookup goes through that type
         /// rather than the host's own type.
@@ -70,6 +83,36 @@
             Assert.Equal(method == CompressionMethod.GZip, stream.GetBuffer()[0] == 0x1f && stream.GetBuffer()[1] == 0x8b);
             Assert.Equal("urn:Configure", back.Headers.Action);
             Assert.Equal(new string('x', 5000), back.GetBody<string>());
+        }
+
+        [Theory]
+        [InlineData(CompressionMethod.Deflate)]
+        [InlineData(CompressionMethod.GZip)]
+        public void CompactEncoderCompressesBufferedMessagesAndReadsThemBack(CompressionMethod method)
+        {
+            var element = new CompactMessageEncodingBindingElement(method);
+            element.SetInnerBindingElement(new BinaryMessageEncodingBindingElement());
+            var encoder = element.CreateMessageEncoderFactory().Encoder;
+            var buffers = BufferManager.CreateBufferManager(1 << 20, 1 << 16);
+
+            // The buffered path is the one a transport uses outside streamed mode. The same encoder
+            // handles two messages in a row, so nothing from the first may leak into the second.
+            for (var round = 0; round < 2; round++)
+            {
+                // Counting up gives text less uniform than a run of one letter that still
+                // compresses well below its own length.
+                var body = round + ":" + string.Join(",", Enumerable.Range(0, 1000));
+                var segment = encoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "urn:Configure" + round, body), 1 << 20, buffers);
+
+                Assert.True(segment.Count < body.Length);
+                // The segment need not start at index zero, so the header is read from its offset.
+                // This runs before the read, which may hand the buffer back to the manager.
+                Assert.Equal(method == CompressionMethod.GZip, segment.Count > 1 && segment.Array[segment.Offset] == 0x1f && segment.Array[segment.Offset + 1] == 0x8b);
+
+                var back = encoder.ReadMessage(segment, buffers, encoder.ContentType);
+                Assert.Equal("urn:Configure" + round, back.Headers.Action);
+                Assert.Equal(body, back.GetBody<string>());
+            }
         }
 
         [Fact]
@@ -88,6 +131,22 @@
             Assert.Single(new HashSet<RapidOption> { options["roColour"], options["roColour"].Clone() });
             // The names differ only in case, yet the sets treat the two parameters as equal.
             Assert.Contains(new IntegrationParameter("Quantity", 2m), new HashSet<IntegrationParameter> { new IntegrationParameter("quantity", 2m) });
+        }
+
+        [Fact]
+        public void DetailsListsOptionsAndParametersThatDifferAreNotEqual()
+        {
+            var options = new RapidOptionList();
+            options.Add("roColour", (string)null);
+            options.Add("roGlass", (string)null);
+
+            // A different value makes a different detail, and a different system a different list.
+            Assert.DoesNotContain(new Detail(1, 1, "Base", "Base price", DetailType.Pricing, DataType.Number, "190.00"), new HashSet<Detail> { new Detail(1, 1, "Base", "Base price", DetailType.Pricing, DataType.Number, "180.00") });
+            Assert.DoesNotContain(new SummaryDetailList(new[] { new SummaryDetail(1, "CompBox.System", "System", "ALU58") }), new HashSet<SummaryDetailList> { new SummaryDetailList(new[] { new SummaryDetail(1, "CompBox.System", "System", "ALU39") }) });
+            // Two options that share a null value but not a name stay apart.
+            Assert.Equal(2, new HashSet<RapidOption> { options["roColour"], options["roGlass"] }.Count);
+            // Case is ignored in the name, but a different value still makes a different parameter.
+            Assert.DoesNotContain(new IntegrationParameter("Quantity", 3m), new HashSet<IntegrationParameter> { new IntegrationParameter("quantity", 2m) });
         }
 
         [Fact]
@@ -109,6 +168,17 @@
             Assert.True(clone["Options"].IsJsonObject);
             Assert.Null(clone["Quantity"].ValueAsInt);
             Assert.Null(clone["Weight"].ValueAsDouble);
+
+            // A real number clears the null again.
+            value.SetValue((double?)2.5);
+            Assert.False(value.IsNull);
+            // Set numbers survive a clone too, and an earlier clone keeps what it copied.
+            parameters.SetValue("Quantity", (int?)3);
+            parameters.SetValue("Weight", (double?)12.5);
+            var second = parameters.Clone();
+            Assert.Equal(3, second["Quantity"].ValueAsInt);
+            Assert.Equal(12.5, second["Weight"].ValueAsDouble);
+            Assert.Null(clone["Quantity"].ValueAsInt);
         }
 
         [Fact]
@@ -125,6 +195,12 @@
             Assert.Equal(1000.5, attributes.GetAttributeOrDefault<double>("DimWidth"));
             Assert.Equal(1000.5m, attributes.GetAttributeOrDefault<decimal?>("DimWidth"));
             Assert.Equal(new DateTime(2024, 2, 1), attributes.GetAttributeOrDefault<DateTime>("Delivery"));
+            Assert.Equal(new DateTime(2024, 2, 1), attributes.GetAttributeOrDefault<DateTime?>("Delivery"));
+            // A missing attribute gives the type's default: zero for a double and null for the
+            // nullable types.
+            Assert.Equal(0d, attributes.GetAttributeOrDefault<double>("DimHeight"));
+            Assert.Null(attributes.GetAttributeOrDefault<decimal?>("DimHeight"));
+            Assert.Null(attributes.GetAttributeOrDefault<DateTime?>("DimHeight"));
         }
 
         [Fact]
